The draw metrics converter does a full percentage format with a new string for every cell, even when the cell shows zero. Zero, negative, NaN and infinite doubles and a ulong of 0 all end in the same text for a given culture, and plain value bindings also go through row checks that cannot apply to them. Tables with many idle cells repeat this work at every refresh. Please make these conversions cheaper. Every displayed text must stay exactly as it is now, including after a switch of culture or with a customised number format.

This converter runs once per bound cell, and again whenever a binding refreshes, so the cost of one conversion is multiplied by rows and columns. In a table of draw metrics many cells are probably zero, because a given layer does not use every resource. I therefore look first at what a zero costs.

For doubles, the present code tests for zero, negative, NaN and infinity together, sets externalMemory to 0 and calls ToString("P2", culture). The result depends only on the culture, yet each such cell parses the format, lays out the digits and allocates a new string. The ulong branch has no zero case at all: a ulong of 0 is divided by 100.0, which gives 0.0, and is then formatted with the same "P2". Both branches produce the same text over and over.

The fix is to format zero once for a culture and hand the same string back afterwards. Strings are immutable, so sharing one instance between cells is safe. I do not extend this to other values. Non-zero metrics vary from cell to cell, and a store for them would need a size limit and an eviction rule, while its hit rate would be uncertain. Zero is the one value that the double branch already singles out.

The delicate part is the culture. A CultureInfo that is not read-only lets a caller change its NumberFormat, for example the number of decimals' separator or the percent symbol, and a kept string would then be stale. A read-only culture cannot change in that way. I therefore reuse the text only when culture.IsReadOnly is true, and format on each call otherwise. A null culture also takes the formatting path, because ToString then follows the current culture of the thread, which can change between calls. WPF normally passes a read-only culture derived from the element's language, so the common case should benefit.

The comparison with the remembered culture has to be by reference. CultureInfo.Equals does not look at the number format, so two cultures with the same name can be equal and still print percentages differently. With ReferenceEquals, the worst outcome is that another instance of the same culture causes one more formatting call. That is the right side to err on.

One remembered culture is enough, because a window normally shows its cells in a single culture. A dictionary would add a hash lookup and locking to a path that I want to keep short. If two cultures alternate, the slot is simply refilled each time, which costs one small extra object per call but still returns the correct text. The field is static, so several converter instances share it.

Because the field is static, windows on different UI threads could use it at the same time. I keep the culture and its text together in one small object that is never modified after construction, and I publish it through a single volatile reference. A reader copies that reference to a local first, so it can never pair the culture of one entry with the text of another. If two threads race, one of them formats zero again, and no lock is needed.

There is a second, smaller saving in the single-value Convert. It calls ConvertCore with null as the data context, so a check such as the one on calculatedField.IsTotalRow can never succeed there. I split the value part off into its own method. The single-value path calls it directly, and the multi-value path reaches it after the row checks. The order of decisions in the multi-value path is unchanged: a total row still shows a dash before the value is examined. The summary of ConvertCore says that it serves both single and multi value, which stops being true, so it has to be reworded.

Some examples make the effect concrete, using a read-only culture that prints 0.00 %. Today a double of -3.0 is set to 0 and formatted to "0.00 %", and a second cell with NaN formats the same text again. Afterwards the first of them formats the text and the second only compares a reference. A ulong of 0 currently goes through the division to the same "0.00 %", and it will now share that string. A double of 12.5 still becomes 0.125 and prints as 12.50 %, and a ulong of 2550 still becomes 25.5 and prints as 2,550.00 %.

Small positive doubles deserve a remark. A value such as 0.001 also prints as 0.00 %, but it is greater than zero, so it keeps going through the ordinary formatting. Catching it would mean repeating the rounding rules of "P2" by hand, and a mistake there would change what the user sees. The null and fall-through cases also keep their present results.

A test should pin down the texts for 0.0, -3.0, NaN, both infinities and a ulong of 0, each compared with 0d.ToString("P2", culture). It should do so for two read-only cultures in alternation, so that a stale entry would show. It should also convert zero with a writable culture, change its PercentDecimalSeparator, convert again and expect the new separator. A last check can assert that two zero conversions with the same read-only culture return the same string instance, since that is the actual gain.

@@ -17,6 +17,12 @@
 	public class ZeroToDashConverter : IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
+		/// Zero text of the read-only culture used last. The entry is immutable and is replaced as a
+		/// whole, so that threads never see a culture together with the text of another one.
+		/// </summary>
+		private static volatile ZeroText _lastZeroText;
+
+		/// <summary>
 		/// converts the value to a percentage with two decimals
 		/// </summary>
 		/// <param name="value">value to be converted</param>
@@ -25,7 +31,8 @@
 		/// <param name="culture">culture used for formatting</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return ConvertCore(value, null, culture);
+			// There is no row here, so the value alone decides the text.
+			return FormatValue(value, culture);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -52,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Core conversion for single value and multi value
+		/// Conversion for multi value: the row is checked first, then the value is formatted
 		/// </summary>
 		private static object ConvertCore(object value, object dataContext, CultureInfo culture)
 		{
@@ -67,6 +74,14 @@
 			if (calculatedField != null && calculatedField.IsTotalRow)
 				return "-";
 
+			return FormatValue(value, culture);
+		}
+
+		/// <summary>
+		/// Formats the value without looking at its row
+		/// </summary>
+		private static object FormatValue(object value, CultureInfo culture)
+		{
 			if (value == null)
 			{
 				return SharingPaneViewRes.NotAvailable;
@@ -75,6 +90,10 @@
 			if (value is ulong)
 			{
 				var externalMemory = (ulong)value;
+				if (externalMemory == 0)
+				{
+					return GetZeroText(culture);
+				}
 				// A ulong is never negative, so it is not clamped. For example, 2550 becomes 25.5,
 				// which P2 shows as 2,550.00 %.
 				return (externalMemory / 100.0).ToString("P2", culture);
@@ -86,8 +105,7 @@
 				// Zero, negative, NaN and infinity all display as 0.00 %.
 				if (externalMemory <= 0  || double.IsNaN(externalMemory) || double.IsInfinity(externalMemory))
 				{
-					externalMemory = 0;
-					return externalMemory.ToString("P2", culture);
+					return GetZeroText(culture);
 				}
 				// P2 multiplies by 100, so the division cancels it and the shown number equals the
 				// input. For example, 12.5 shows as 12.50 %.
@@ -97,5 +115,41 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Returns zero as a percentage. The number format of a read-only culture cannot change, so
+		/// its text is reused. For any other culture the text is formatted on every call.
+		/// </summary>
+		private static string GetZeroText(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsReadOnly)
+			{
+				return 0d.ToString("P2", culture);
+			}
+
+			var zeroText = _lastZeroText;
+			// Compare references, because equal cultures can still have different number formats.
+			if (zeroText == null || !ReferenceEquals(zeroText.Culture, culture))
+			{
+				zeroText = new ZeroText(culture);
+				_lastZeroText = zeroText;
+			}
+			return zeroText.Text;
+		}
+
+		/// <summary>
+		/// A culture and its text for zero
+		/// </summary>
+		private sealed class ZeroText
+		{
+			public readonly CultureInfo Culture;
+			public readonly string Text;
+
+			public ZeroText(CultureInfo culture)
+			{
+				Culture = culture;
+				Text = 0d.ToString("P2", culture);
+			}
+		}
 	}
 }
